Six of the write-job tests spell out their submissions by hand as escaped JSON inside C# strings. The quotes and backslashes bury the few values that each case is about, the same envelope and field names are repeated every time, and a misspelt field name still compiles. Make these submissions readable field by field, with the shape of the JSON kept in one place. Every job must still receive exactly the text it receives today, including which fields are absent and which are empty, and no expected value or check may change.

Six tests hand a job a submission that is written inline: the incomplete pick, the combined pick, the stock-take recount, the serial put-away, the serial transfer and the second stock adjustment. Each passes one long string literal to Submission, and each literal repeats the same wrapper, an object with a Lines array, around one or two scanned lines. Across the six there are eight scanned lines, all drawing on the same small set of field names.

The trouble is legibility first. Every quote in the JSON is escaped, so a line that says nothing more than "one SCANNER, from A-02 to B-01, serial SN-1002" is spread through a run of backslashes on a single source line. The adjustment case is the worst, because two records sit side by side in one literal, and the difference between them, a SerialNo on one and an ExpiryDate on the other, is the very thing the test is about.

The second trouble is that nothing checks the names. If someone writes SeralNo in a literal, the compiler accepts it and the job probably just sees a line without a serial. The test might then fail for a puzzling reason, or, where the first record happens to be the right one, pass without testing what it claims. A field name that the compiler knows about removes that kind of mistake at each call.

So I want a small private type that stands for one scanned line, with a property per field, and a static method that wraps any number of them in the Lines object. Each test then builds its lines with object initializers, one field to a row. The result of the wrapping method is still a string, and it goes to Submission exactly as the literal does now, so I need to assume nothing about what Submission returns or how it parses its argument.

I consider moving the inline submissions into sample files, since neighbouring calls already load adjust.json and transfer.json through Sample. That would hide the values from the assertions that depend on them. In the combined pick, the 25 in the submission has to be read next to the 5 that GetHeaderLines must give for the second order. Keeping the values in the test is right; only their notation is at fault.

A method with a long list of optional string parameters would be another way. I decide against it because nine of the fields are alike in type and could be swapped without notice, and named arguments would only imitate what an initializer already does. A JSON library would also serve, but nothing in these lines uses one directly, and the default treatment of nulls would need configuring. Ten fields do not justify it.

The point that needs most care is absence. The present literals do not all carry the same fields: the recount's lines have no OrderSysId, and only the transfer has a BatchNo. How the jobs treat an explicit null compared with a missing field is something I would have to check, so I avoid the question: a text property left null yields no field at all. That keeps each submission to exactly the fields it holds today.

An empty string is a different matter. The combined pick sends LineSysId as an empty string on purpose, because the comment there says the quantity must then be shared out by order rather than matched to a line. Omission must therefore test for null only, not for null or empty. With an IsNullOrEmpty test that field would silently vanish and the case would send something other than what its comment describes.

BaseQty is an int and is always written. A line that forgets it would send 0, but all eight lines set it, so no present case is affected. The adjustment sends -1, and formatting a negative int under the current culture takes that culture's minus sign, which need not be the plain hyphen JSON requires. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import and makes the text the same on any machine.

Field order can stay too. Reading the literals, each one follows a single common sequence: OrderSysId, LineSysId, ItemCode, BaseQty, Unit, Location, DestinationLocation, SerialNo, BatchNo, ExpiryDate, with gaps where a field is absent. Writing the fields in that sequence, joined by a comma and a space and with a space inside each bracket, reproduces the text character for character. I can then treat this as a pure change of notation and need not argue about equivalent JSON.

Take the combined pick. Today the literal evaluates to { "Lines": [ { "OrderSysId": "SO2001;SO2901", "LineSysId": "", "ItemCode": "WIDGET", "BaseQty": 25, "Unit": "EA", "Location": "Stock/Main:A-01" } ] }. With the six properties set to those same values, the four unset ones give null and are filtered out, the remaining six are joined in order, and the wrapper yields that identical string, empty LineSysId included.

The recount shows the other shape, two lines in one submission. Its first record carries an ExpiryDate of 2027-01-31T00:00:00 and its second does not. Under the new form the first becomes four fields and the second three, separated by a comma and a space, just as in the literal. The quantities remain 40 and 40, so the recount still adds up to the 80 that its comment relies on. I keep ExpiryDate as a string, because a DateTime would bring in a formatting choice that today's text has already made.

Values are written without escaping. None of the item codes, locations, serials or dates used here contains a quote or a backslash, so nothing goes wrong now, but a later case might add one, and the type's summary should say so plainly. Building full escaping for inputs nobody sends would be more machinery than the tests need.

No new test is called for, since the six existing ones are the check: their expected statuses, quantities and serials all stay as they stand, and each one exercises the new text on its way to a job. Between them they cover a single line, two lines, an empty field, missing fields and a negative quantity. The field names should come from nameof on the properties, so that each name is spelt once and a case cannot send one that the type does not have.

@@ -7,6 +7,7 @@
  * theories first rewrite the SY_Plugin row, so the same expected numbers must come out whichever
  * version the row holds.
  */
+using System.Globalization;
 using System.Linq;
 using BrarerixAPISelfHostedService;
 using DrateVex.Interfaces.Model;
@@ -22,6 +23,55 @@
     public class WriteJobTests : ApiTestBase
     {
         /// <summary>
+        /// One scanned line of a submission. A text field left null is left out of the JSON, while
+        /// one set to "" is sent empty. Values are written as they stand, without JSON escaping.
+        /// </summary>
+        private sealed class ScannedLine
+        {
+            public string OrderSysId { get; set; }
+            public string LineSysId { get; set; }
+            public string ItemCode { get; set; }
+            public int BaseQty { get; set; }
+            public string Unit { get; set; }
+            public string Location { get; set; }
+            public string DestinationLocation { get; set; }
+            public string SerialNo { get; set; }
+            public string BatchNo { get; set; }
+            public string ExpiryDate { get; set; }
+
+            public string ToJson()
+            {
+                var fields = new[]
+                {
+                    TextField(nameof(OrderSysId), OrderSysId),
+                    TextField(nameof(LineSysId), LineSysId),
+                    TextField(nameof(ItemCode), ItemCode),
+                    "\"" + nameof(BaseQty) + "\": " + BaseQty.ToString(CultureInfo.InvariantCulture),
+                    TextField(nameof(Unit), Unit),
+                    TextField(nameof(Location), Location),
+                    TextField(nameof(DestinationLocation), DestinationLocation),
+                    TextField(nameof(SerialNo), SerialNo),
+                    TextField(nameof(BatchNo), BatchNo),
+                    TextField(nameof(ExpiryDate), ExpiryDate)
+                };
+                return "{ " + string.Join(", ", fields.Where(f => f != null)) + " }";
+            }
+
+            private static string TextField(string name, string value)
+            {
+                return value == null ? null : "\"" + name + "\": \"" + value + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The JSON text of a submission holding the given lines, in the order they are passed.
+        /// </summary>
+        private static string LinesJson(params ScannedLine[] lines)
+        {
+            return "{ \"Lines\": [ " + string.Join(", ", lines.Select(l => l.ToJson())) + " ] }";
+        }
+
+        /// <summary>
         /// Reads the Status column of the history row whose InvoiceID matches, so callers pass the
         /// hyphenated form, not the host's order number.
         /// </summary>
@@ -86,7 +136,15 @@
             s.CustomSettings["Dispatch_SetIncompleteOrderAsPicked"] = setting;
             // Only SOL-2001-1 is picked, for 20, leaving SOL-2001-2 unpicked in the submission.
             OnHost(s, h => h.Get<IDispatchData>().ProcessData("SO2001", Submission(
-                "{ \"Lines\": [ { \"OrderSysId\": \"SO2001\", \"LineSysId\": \"SOL-2001-1\", \"ItemCode\": \"WIDGET\", \"BaseQty\": 20, \"Unit\": \"EA\", \"Location\": \"Stock/Main:A-01\" } ] }")));
+                LinesJson(new ScannedLine
+                {
+                    OrderSysId = "SO2001",
+                    LineSysId = "SOL-2001-1",
+                    ItemCode = "WIDGET",
+                    BaseQty = 20,
+                    Unit = "EA",
+                    Location = "Stock/Main:A-01"
+                }))));
 
             // With "0" the order stays at picking; with "1" it is marked picked even though a line
             // was never scanned.
@@ -107,7 +165,15 @@
                 // and the LineSysId is empty, so the plug-in must share the quantity out by order
                 // rather than match a line.
                 h.Get<IDispatchData>().ProcessData("SO2001;SO2901", Submission(
-                    "{ \"Lines\": [ { \"OrderSysId\": \"SO2001;SO2901\", \"LineSysId\": \"\", \"ItemCode\": \"WIDGET\", \"BaseQty\": 25, \"Unit\": \"EA\", \"Location\": \"Stock/Main:A-01\" } ] }"));
+                    LinesJson(new ScannedLine
+                    {
+                        OrderSysId = "SO2001;SO2901",
+                        LineSysId = "",
+                        ItemCode = "WIDGET",
+                        BaseQty = 25,
+                        Unit = "EA",
+                        Location = "Stock/Main:A-01"
+                    })));
                 // Read back on the host, the second order's single line now asks for 5, the share
                 // it received.
                 Assert.Equal(5, h.Get<IDispatchData>().GetHeaderLines("SO2901").Single().RequiredQty);
@@ -150,7 +216,20 @@
 
             // A recount in two records (WIDGET has no expiry tracking): both are counted.
             OnHost(h => h.Get<IStocktakeData>().ProcessData("ST3001", Submission(
-                "{ \"Lines\": [ { \"ItemCode\": \"WIDGET\", \"BaseQty\": 40, \"Location\": \"Stock/Main:A-01\", \"ExpiryDate\": \"2027-01-31T00:00:00\" }, { \"ItemCode\": \"WIDGET\", \"BaseQty\": 40, \"Location\": \"Stock/Main:A-01\" } ] }")));
+                LinesJson(
+                    new ScannedLine
+                    {
+                        ItemCode = "WIDGET",
+                        BaseQty = 40,
+                        Location = "Stock/Main:A-01",
+                        ExpiryDate = "2027-01-31T00:00:00"
+                    },
+                    new ScannedLine
+                    {
+                        ItemCode = "WIDGET",
+                        BaseQty = 40,
+                        Location = "Stock/Main:A-01"
+                    }))));
             // The recount's two records of 40 add to 80, and not-found becomes 20, so the record
             // with an expiry date is counted alongside the one without.
             Assert.Equal(20m, Row("SELECT * FROM IN_StockTakeLineDetails WHERE LinkID = 'SOH-WIDGET-A01'").Dec("QtyNotFound"));
@@ -184,7 +263,15 @@
 
             // Putting away the second serial moves that one.
             OnHost(h => h.Get<IPutAwayData>().ProcessData("Stock/Main:A-02", Submission(
-                "{ \"Lines\": [ { \"OrderSysId\": \"PUTAWAY\", \"ItemCode\": \"SCANNER\", \"BaseQty\": 1, \"Location\": \"Stock/Main:A-02\", \"DestinationLocation\": \"Stock/Main:B-01\", \"SerialNo\": \"SN-1002\" } ] }")));
+                LinesJson(new ScannedLine
+                {
+                    OrderSysId = "PUTAWAY",
+                    ItemCode = "SCANNER",
+                    BaseQty = 1,
+                    Location = "Stock/Main:A-02",
+                    DestinationLocation = "Stock/Main:B-01",
+                    SerialNo = "SN-1002"
+                }))));
             // SOH-SCANNER-1 keeps its 1, so the put-away drew on the record holding SN-1002 rather
             // than the first scanner record.
             Assert.Equal(1m, Row("SELECT QuantityLeft FROM IN_SOH WHERE LinkID = 'SOH-SCANNER-1'").Dec("QuantityLeft"));
@@ -208,7 +295,16 @@
 
             // A serial-tracked item scanned with a batch number too moves under its serial.
             OnHost(h => h.Get<ITransferData>().ProcessData("TRANSFER", Submission(
-                "{ \"Lines\": [ { \"OrderSysId\": \"TRANSACTION_RESULT\", \"ItemCode\": \"SCANNER\", \"BaseQty\": 1, \"Location\": \"Stock/Main:A-02\", \"DestinationLocation\": \"Stock/Main:B-01\", \"SerialNo\": \"SN-1001\", \"BatchNo\": \"LOT-2611\" } ] }")));
+                LinesJson(new ScannedLine
+                {
+                    OrderSysId = "TRANSACTION_RESULT",
+                    ItemCode = "SCANNER",
+                    BaseQty = 1,
+                    Location = "Stock/Main:A-02",
+                    DestinationLocation = "Stock/Main:B-01",
+                    SerialNo = "SN-1001",
+                    BatchNo = "LOT-2611"
+                }))));
             // The B-01 record's SerialNo column holds the serial, not the batch number sent with
             // it.
             Assert.Equal("SN-1001", Row("SELECT * FROM IN_SOH WHERE InventoryID = 'IN-SCANNER' AND BinLocationDesc = 'B-01'").Str("SerialNo"));
@@ -234,7 +330,23 @@
 
             // A write-off of the second serial, and of the later expiry, draws on that record.
             OnHost(h => h.Get<IStockAdjustData>().ProcessData("STOCKADJUST", Submission(
-                "{ \"Lines\": [ { \"OrderSysId\": \"STOCKADJUST\", \"ItemCode\": \"SCANNER\", \"BaseQty\": -1, \"Location\": \"Stock/Main:A-02\", \"SerialNo\": \"SN-1002\" }, { \"OrderSysId\": \"STOCKADJUST\", \"ItemCode\": \"MILK\", \"BaseQty\": -1, \"Location\": \"Stock/Main:B-01\", \"ExpiryDate\": \"2027-06-30T00:00:00\" } ] }")));
+                LinesJson(
+                    new ScannedLine
+                    {
+                        OrderSysId = "STOCKADJUST",
+                        ItemCode = "SCANNER",
+                        BaseQty = -1,
+                        Location = "Stock/Main:A-02",
+                        SerialNo = "SN-1002"
+                    },
+                    new ScannedLine
+                    {
+                        OrderSysId = "STOCKADJUST",
+                        ItemCode = "MILK",
+                        BaseQty = -1,
+                        Location = "Stock/Main:B-01",
+                        ExpiryDate = "2027-06-30T00:00:00"
+                    }))));
             Assert.Equal(0m, Row("SELECT QuantityLeft FROM IN_SOH WHERE LinkID = 'SOH-SCANNER-2'").Dec("QuantityLeft"));
             // The first scanner record keeps its 1, showing the write-off did not fall back to the
             // oldest record.
